Reading a stored setting gives different results depending on which reader is used. A service configuration value saved as the text "30" reads fine as an int through GetConfigValue, but the ServiceConfiguration TryGetValue throws InvalidCastException. Text holding a Guid or an enum name cannot be read by any reader, and an out-of-range number escapes without naming its key.

All three readers should understand the same stored values. In the two configuration readers, unreadable text should raise the existing "Unable to convert" ArgumentException. TryGetValue should treat blank text as missing unless a string is requested. Culture handling stays unchanged.

There are three ways to read a stored value here, and each turns the raw object into T by its own rule. GetConfigValue calls Convert.ChangeType with typeof(T). The ServiceConfiguration TryGetValue does a bare cast, (T)config[key]. The dictionary TryGetValue unwraps Nullable first and then calls Convert.ChangeType. The problem is not one bad line but the absence of a shared rule, so a setting that one reader accepts makes another one throw.

The cast is the worst of the three. An object holding a string can only be unboxed or cast to a type it already has, so a configuration entry saved as "30" and requested as int throws InvalidCastException. That is awkward for a method whose name promises a true or false answer, and the exception says nothing about which setting was involved. Configuration values are probably stored as text in most cases, which makes this the ordinary path and not a rare one.

The other two readers do better, but they share the limits of Convert.ChangeType. It has no conversion from a string to Guid or to an enum, so both give InvalidCastException even when the text is perfectly good. GetConfigValue also passes typeof(T) straight through, so asking it for int? fails where the dictionary reader succeeds, because only the latter swaps in the underlying type.

Error reporting has a gap as well. GetConfigValue rewraps only FormatException. If the stored text is "99999999999" and the caller wants an int, the parse raises OverflowException, which leaves the method with no key in it. Someone configuring the service would see a complaint about a value being too large or too small for Int32 and have to guess which setting it concerns.

I want one private conversion routine, ConvertValue, that all three readers call. It resolves a nullable type to its underlying type, returns null for a null entry in that case, and returns the object unchanged if it is already an instance of the target. Then it handles Guid text and enums, and hands everything else to Convert.ChangeType exactly as now. Patching only the cast into a ChangeType call would fix "30", but it would leave three rules that can drift apart again.

The configuration TryGetValue needs some care, because a few things work through the cast today and must keep working. A value already of type T, including an empty string requested as string, is still returned with true, so I test for that before anything else. An int unboxed directly into an enum also succeeds at present, although the type test says no; the enum branch covers it by parsing the value's text, and "5" parses as the numeric value 5.

Blank text is the next question. An empty string requested as int throws InvalidCastException from the cast, and merely converting it would swap that for a format error. An empty box in a settings screen means nobody has filled it in, so I treat it as missing for any type other than the one it already has. The method then takes its existing missing path with default(T) assigned. That only replaces an exception, never a value someone receives today.

For text that is present but wrong, such as "abc" as int, I considered returning false. That would make a typo in a setting look the same as an absent setting, and the service would run quietly on a default. I prefer the ArgumentException that GetConfigValue already uses for malformed text. The comment on the shorter overload claims that only an empty key throws, so it has to be corrected to mention unreadable values too.

Both configuration readers catch FormatException and OverflowException and build the error through a small shared method, so the wording cannot diverge. The message keeps its present form, "Unable to convert " plus the key, then " to type " plus the type name. For a nullable request I use the underlying type's name, since Int32 is more useful to a reader than the generic Nullable name. I also attach the original exception as the inner one, which the current throw discards.

I leave InvalidCastException alone on purpose. Once Guid, enum and nullable targets are handled, what remains is mostly a request for a type no conversion exists for, and that is a mistake in the calling code, not in the setting. Enum.Parse is the odd one out, because it reports an unknown name as ArgumentException. I restate that as FormatException inside the conversion, so a misspelled enum name ends up as the same key-naming error as a misspelled number.

The dictionary reader keeps its own error behaviour. Its callers get raw FormatException or OverflowException today, and nothing about this problem requires changing that, so it calls the conversion without a catch. A null entry still gives null for a nullable type and InvalidCastException for a plain value type. Blank text is also still converted there and not treated as missing. Its opening comment contrasts it with the configuration overload on the very point being fixed, so that comment has to describe the differences that remain.

Culture is tempting to change at the same time, because "1.5" as a double depends on the host's locale. I am not touching it. Switching to the invariant culture would alter how values already saved on, say, a German host are read, turning a working "1,5" into something else. The shared routine keeps calling Convert.ChangeType without a provider, and the comment saying that the result depends on the locale stays accurate.

Two traces show the effect. With a key Timeout holding "30" and T as int, TryGetValue today reaches the cast and throws InvalidCastException; afterwards the type test fails, the text is not blank, the conversion yields 30 and the method returns true. With the same key holding "99999999999", GetConfigValue today lets OverflowException out; afterwards the caller gets an ArgumentException reading "Unable to convert Timeout to type Int32", with the overflow as its inner exception.

Tests should pin the agreement between readers first: "30" as int and as int?, a Guid in text form, and an enum name in a different letter case, each through all three. For the configuration TryGetValue I would add an empty string read as string, which must still return true, and as int, which must return false with 0. The failure cases are "abc" and "99999999999" as int through both configuration readers, checking the type of exception and that the key appears. For the dictionary reader, a null entry as int? and as int, plus a raw FormatException for "abc", guard what must not move.

@@ -68,8 +68,8 @@
         /// <returns></returns>
         public static T GetConfigValue<T>(this ServiceInstance service, string key, bool throwIfNullOrEmpty = true)
         {
-            // Only a FormatException from the conversion is rewrapped; the missing-key exception
-            // and other conversion failures pass through unchanged.
+            // Text that cannot be read as T is rewrapped to name the key; the missing-key exception
+            // and a request for a type without any conversion pass through unchanged.
             try
             {
                 // The key itself is passed as the parameter name, so an empty key yields an
@@ -95,14 +95,17 @@
                     }
                 }
 
-                // Convert.ChangeType uses the current culture, so "1,5" or "1.5" as a double
+                // The conversion uses the current culture, so "1,5" or "1.5" as a double
                 // depends on the host's locale.
-                return (T)Convert.ChangeType(service.ServiceConfiguration[key], typeof(T));
-
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("Unable to convert " + key + " to type " + typeof(T).Name);
+                return (T)ConvertValue(service.ServiceConfiguration[key], typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(key, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableValue(key, typeof(T), ex);
             }
         }
 
@@ -115,7 +118,8 @@
         /// <returns></returns>
         public static bool TryGetValue<T>(this ServiceConfiguration config, string key, out T value)
         {
-            // Never throws for a missing key; only an empty key throws.
+            // Never throws for a missing value; an empty key and a value that cannot be read as T
+            // still throw.
             return TryGetValue<T>(config, key, out value, false);
         }
 
@@ -134,13 +138,34 @@
                 throw new ArgumentNullException(key);
             }
 
-            if (config[key] != null)
-            {
-                // A direct cast, not a conversion: a stored string read as int throws
-                // InvalidCastException rather than returning false.
-                value = (T)config[key];
+            var configured = config[key];
+
+            // A value already of type T is handed over as it is, so an empty string read as string
+            // is still found.
+            if (configured is T)
+            {
+                value = (T)configured;
                 return true;
             }
+
+            // Blank text cannot be read as another type and counts as missing, as in GetConfigValue.
+            if (configured != null && !string.IsNullOrEmpty(configured.ToString()))
+            {
+                try
+                {
+                    value = (T)ConvertValue(configured, typeof(T));
+                    return true;
+                }
+                catch (FormatException ex)
+                {
+                    throw UnreadableValue(key, typeof(T), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw UnreadableValue(key, typeof(T), ex);
+                }
+            }
+
             value = default(T);
 
             // The out value is already default(T) here in case the helper's throw is caught by the
@@ -163,10 +188,8 @@
         /// <returns></returns>
         public static T TryGetValue<T>(this Dictionary<string, object> collection, string key, bool throwNotFound = false)
         {
-            // Unlike the ServiceConfiguration overload, this one converts the value, so a stored
-            // "5" can be read as int.
-            var type = typeof(T);
-
+            // Converts like the ServiceConfiguration overload, but conversion failures reach the
+            // caller as they are and blank text does not count as missing.
             if (!collection.ContainsKey(key))
             {
                 if (throwNotFound)
@@ -177,20 +200,63 @@
                 return default(T);
             }
 
+            // A null value for a non-nullable value type throws InvalidCastException here.
+            return (T)ConvertValue(collection[key], typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the exception for a configuration value that cannot be read as the requested type
+        /// </summary>
+        private static ArgumentException UnreadableValue(string key, Type type, Exception cause)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return new ArgumentException("Unable to convert " + key + " to type " + target.Name, cause);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the requested type; shared by all methods that read values
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
             // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; a null
             // entry returns null instead of throwing.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                if (collection[key] == null)
-                {
-                    return default(T);
-                }
-
-                type = Nullable.GetUnderlyingType(type);
-            }
-
-            // A null value for a non-nullable value type throws InvalidCastException here.
-            return (T) Convert.ChangeType(collection[key], type);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType has no conversion to Guid or to an enum.
+            var text = value as string;
+            if (text != null && type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (value != null && type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, value.ToString(), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown name is malformed text, like letters in a number.
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
